When the company selection form opens, the grid does not point at the company the user is working in; the first row ends up current. Confirming straight away can therefore switch the user to another company unnoticed. The form should open with the active company's row current.

On load the form only calls ZobrazFirmy, and nothing in the handler relates the filled grid to the company that is already active. A DataGridView that gets rows and is told nothing else makes its first displayed row current. NastavitVybrannouFirmu probably takes its company from that current row, so someone who opens the form just to look and then confirms is moved to whichever company is listed first. The active ID is probably held in ClassGlobalniPromenne.intAktivniDochazkaDatabazeID whenever a company has been chosen; that the start-up path fills it too still has to be checked.

I set the current row once, right after the grid is filled. Clearing the selection and forcing a click would also prevent the accidental switch, but it would hide which company is in use, and the current row can outlive a cleared selection. Asking for confirmation would add a step to every legitimate switch. Positioning the grid leaves the confirming routine as it is and shows the user where they are.

Two details matter. Assigning CurrentCell to a cell in a hidden column throws, and an ID column is a likely one to hide, so I search by colDatabazeID but take the cell from the first visible column. I also compare the IDs as text: an empty placeholder row yields an empty string, which does not equal "0", whereas a conversion to integer would make it match an unset ID. If no row matches, because no company is active yet or its record is gone, the grid keeps its default first row.

Suppose the rows carry IDs 3, 7 and 5 in that order and the active ID is 7. At present row 3 is current after loading; with the new step row 7 is. With an active ID of 0, row 3 stays current in both cases. A test should pin down those two cases, plus one with the ID column hidden, where loading must not throw and CurrentRow must still be the row with ID 7.

@@ -23,6 +23,7 @@
         private void frmVyberFirmy_Load(object sender, EventArgs e)
         {
             ZobrazFirmy();
+            OznacAktivniFirmu();
         }
 
         /// <summary>
@@ -85,6 +86,25 @@
             txtPocetFirem.Text = String.Format("{0:N0}", pocetRadku);                   // interpunkce po tisících  
         }
 
+        /// <summary>
+        /// Makes the active company's row the current one, so confirming without picking another
+        /// row keeps that company. Without a matching row the grid keeps its default position.
+        /// </summary>
+        private void OznacAktivniFirmu()
+        {
+            string strAktivniID = Convert.ToString(ClassGlobalniPromenne.intAktivniDochazkaDatabazeID);
+
+            // A cell in a hidden column cannot become current, so a visible column is used.
+            DataGridViewColumn sloupec = dataGridViewDatabaze.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            foreach (DataGridViewRow radek in dataGridViewDatabaze.Rows) {
+                if (Convert.ToString(radek.Cells["colDatabazeID"].Value) == strAktivniID) {
+                    dataGridViewDatabaze.CurrentCell = radek.Cells[sloupec.Index];
+                    return;
+                }
+            }
+        }
+
         private void NastavitVybrannouFirmu()
         {
             int intDatabazeID = 0;
